The setup in buildRef spells out the same wiring again and again. The rule that caps a percentage at Cache.c1.f233 is written in full for both attr[87] and attr[89]. The trailing fields attr[91] to attr[99] repeat the same three statements five times, and the four row-control attributes are flagged one by one. A correction to the shared rule has to be made twice, and a wrong index is easy to miss. Please state each of these things once. The form must behave exactly as it does now, with the same limit, message, observers and order of setup.

The repetition in buildRef comes in three forms. The restriction on attr[87] and the one on attr[89] are the same expression tree with a different index. The fields from attr[91] to attr[99] each get an empty expression, an EndlessParent and an observer, in identical statements. The first four subnodes are each cast to Attr and given EndlessCtrl = true. None of this is wrong today, but every copy is a place where a later correction can be forgotten.

The restriction is the copy that matters most, because it carries a rule and not just wiring. Its condition combines ExprAnythingIn with ExprGtDouble against Cache.c1.f233, and its actions call Msg and then assign the limit back. The attribute index stands in it three times: twice in the condition and once in the ActionAssign. If someone copies it for another field and changes only two of the three, the rule checks one attribute and resets another, and the compiler has nothing to say about it.

So I want one private method that takes the attribute and returns the Restriction. Both places then name the attribute once, and the three uses inside cannot drift apart. The comment on attr[89] already says it uses the same limit and message as attr[87]; after this the code makes that true by construction. The method builds a fresh Restriction on each call. Sharing one object between the two attributes is not an option, since the condition and the assignment refer to a particular attribute.

I keep the Msg arguments and the limit inside the method and do not pass them in. Both copies use Cache.c1.s234, Cache.c1.s235, ValueString.valueString0 and Cache.c1.ta236, so parameters for them would only bring variation that nobody needs. I make it an instance method, which matches how the rest of the class is written and leaves the way names such as Cache resolve untouched. It is private, so it adds nothing to what other files can call.

For the trailing fields a loop fits better than a helper, because both index sequences are regular. The attributes go up by two from 91 while the observers go up by one from 49. A counter from 0 to 4 gives attr[91 + 2 * __i] and attr[49 + __i]. With __i at 0 the present pair attr[91] and attr[49] comes out, and with __i at 4 it is attr[99] and attr[53]. In between come 93 with 50, 95 with 51 and 97 with 52, exactly the pairs that are written by hand now. A short comment should state the pairing, since the arithmetic hides the end points a little.

Inside that loop I keep the sequence setExpr, then EndlessParent, then setObserver, and I finish one attribute before starting the next. I don't know whether any of those setters depends on what was set before it, so I would rather preserve the order than argue that it is irrelevant. The parent also stays the same lookup, the cast of formRoot.node[79]. The page constructor creates this Endless with node number 79, so that entry is probably this very object, but replacing it with this would rest on how nodes register themselves, and the cleanup does not need that.

The row-control flags become a loop over indices 0 to 3. It is tempting to fold them into the loop just above, which calls buildRef on every subnode, but that would flag RowCount before the later subnodes have resolved their references, whereas today all of them are resolved first. It would also need a condition for the index, because only the first four slots are control attributes. A separate small loop keeps the timing, and a comment keeps the four names that the inline index remarks carry now.

For the restriction, take attr[89] holding a value just above Cache.c1.f233. Under the present lines the condition should hold, Msg is called with its three arguments, and attr[89] is assigned the limit. Under the new lines the argument is attr[89], so the same condition, the same call and the same target result. A value exactly equal to the limit should pass untouched both ways, since the comparison is ExprGtDouble and not an or-equal form. An attribute with nothing in it is presumably what ExprAnythingIn is there to let through, and that guard stays first in the ExprAndBool.

Nothing outside the class has to follow. The page constructor passes the form root, itself, the name "Endless1" and 79, and no constructor or public method changes its signature. The helper's summary takes over the explanation that sits above the attr[87] restriction, worded for any attribute, so the description lives next to the rule it describes.

A test should pin down the wiring, as that is where an index slip would land. It should check that each of the five trailing attributes has its own observer from attr[49] to attr[53], and that exactly the first four subnodes are flagged with EndlessCtrl. For attr[87] and attr[89] it should set a value above the limit on one and confirm that this one is reset while the other is left alone, then repeat with a value equal to the limit and with no value.

@@ -48,10 +48,9 @@
 		// Every subnode resolves its own references before the attributes below are configured.
 		for (int __i = 0; __i < subNode.Length; ++__i)
 			subNode[__i].buildRef();
-		((Attr)subNode[0/*RowCount*/]).EndlessCtrl = true;
-		((Attr)subNode[1/*MinRows*/]).EndlessCtrl = true;
-		((Attr)subNode[2/*MaxRows*/]).EndlessCtrl = true;
-		((Attr)subNode[3/*CurrRow*/]).EndlessCtrl = true;
+		// The row-control attributes: RowCount, MinRows, MaxRows and CurrRow.
+		for (int __i = 0; __i <= 3; ++__i)
+			((Attr)subNode[__i]).EndlessCtrl = true;
 
 		// The starting expressions repeat the constructor defaults: RowCount 1, MinRows 1, MaxRows
 		// int.MaxValue. CurrRow starts with no value.
@@ -73,15 +72,7 @@
             a.setExpr                   (Cache.c1.f233);
             a.EndlessParent             = (Endless)formRoot.node[79];
             a.Decimals                  = 4;
-            // When attr[87] holds a value greater than Cache.c1.f233, the restriction calls the
-            // external Msg function. It passes Cache.c1.s234, Cache.c1.s235 and
-            // ValueString.valueString0, then assigns Cache.c1.f233 back to the attribute.
-            a.setRestriction(new Restriction(new ExprAndBool(
-                                                new ExprAnythingIn(new VariableAttr(attr[87], false)),
-                                                new ExprGtDouble(new VariableAttr(attr[87], false), Cache.c1.f233)),
-                                                new Expr[] { new ExprExtFun("Msg", Type.typeBool, 
-                                                                            new Expr[] { Cache.c1.s234 , Cache.c1.s235 , ValueString.valueString0 }, Cache.c1.ta236),
-                                                            new ActionAssign(attr[87], Cache.c1.f233)}     ));
+            a.setRestriction(buildLimitRestriction(attr[87]));
 			a.setObserver(attr[47]);
         }
         { 
@@ -94,30 +85,17 @@
             a.Decimals                  = 4;
 			// Uses the same limit and message as attr[87], so a computed value above Cache.c1.f233
 			// is also reset to it.
-			a.setRestriction(new Restriction(new ExprAndBool(
-                                                new ExprAnythingIn(new VariableAttr(attr[89], false)),
-                                                new ExprGtDouble(new VariableAttr(attr[89], false), Cache.c1.f233)),
-                                                new Expr[] { new ExprExtFun("Msg", Type.typeBool, 
-                                                                            new Expr[] { Cache.c1.s234 , Cache.c1.s235 , ValueString.valueString0 }, Cache.c1.ta236),
-                                                            new ActionAssign(attr[89], Cache.c1.f233)}     ));
+			a.setRestriction(buildLimitRestriction(attr[89]));
             a.setObserver(attr[48]);
         }
         // The remaining field attributes start with no value.
-        attr[91].setExpr(ValueNothing.valueNothing);
-		attr[91].EndlessParent = (Endless)formRoot.node[79];
-		attr[91].setObserver(attr[49]);
-		attr[93].setExpr(ValueNothing.valueNothing);
-		attr[93].EndlessParent = (Endless)formRoot.node[79];
-		attr[93].setObserver(attr[50]);
-		attr[95].setExpr(ValueNothing.valueNothing);
-		attr[95].EndlessParent = (Endless)formRoot.node[79];
-		attr[95].setObserver(attr[51]);
-		attr[97].setExpr(ValueNothing.valueNothing);
-		attr[97].EndlessParent = (Endless)formRoot.node[79];
-		attr[97].setObserver(attr[52]);
-		attr[99].setExpr(ValueNothing.valueNothing);
-		attr[99].EndlessParent = (Endless)formRoot.node[79];
-		attr[99].setObserver(attr[53]);
+        // attr[91] to attr[99], in steps of two, pair with observers attr[49] to attr[53].
+        for (int __i = 0; __i < 5; ++__i) {
+            Attr a = attr[91 + 2 * __i];
+            a.setExpr(ValueNothing.valueNothing);
+            a.EndlessParent = (Endless)formRoot.node[79];
+            a.setObserver(attr[49 + __i]);
+        }
     }
     /// <summary>
     /// Waking RowCount's observers lets every attribute that depends on the row count recompute
@@ -126,4 +104,19 @@
     public void reEvalOneRow(Env env) {
         ((Attr)subNode[0]).wakeObservers(env);
     }
+    /// <summary>
+    /// When the attribute holds a value greater than Cache.c1.f233, the restriction calls the
+    /// external Msg function. It passes Cache.c1.s234, Cache.c1.s235 and
+    /// ValueString.valueString0, then assigns Cache.c1.f233 back to the attribute.
+    /// </summary>
+    private Restriction buildLimitRestriction(Attr limited) {
+        return new Restriction(
+            new ExprAndBool(
+                new ExprAnythingIn(new VariableAttr(limited, false)),
+                new ExprGtDouble(new VariableAttr(limited, false), Cache.c1.f233)),
+            new Expr[] {
+                new ExprExtFun("Msg", Type.typeBool,
+                               new Expr[] { Cache.c1.s234 , Cache.c1.s235 , ValueString.valueString0 }, Cache.c1.ta236),
+                new ActionAssign(limited, Cache.c1.f233) });
+    }
 }
